Today the forgotten-password helper can load entries by key or by search and save them, but it cannot remove an entry, even though an entry is finished once the password has been reset. Callers have to load it, delete the rows by hand and call the save themselves.

Saving also only works when the data layer happens to name the loaded table "ForgottenPassword". Under any other name, the save hands the data layer nothing.

The helper should take the key of an entry and remove the matching rows in one transaction. Loaded rows should always sit under the name the save expects.

Both load paths in this class do the same thing. They fetch a data access object for "ForgottenPassword" and add whatever table it returns to a fresh DataSet. Then they clear DsDaten and merge that set in. Update opens a transaction, looks up DsDaten.Tables["ForgottenPassword"], passes it to dao.Update and commits. On failure it rolls back and rethrows. The class's whole job is this short life cycle of a forgotten-password entry. Loading and saving are covered, but there is no way to end an entry. That is the usual final step, since a confirmation code of kind ForgottenPassword is meant to be used once.

The second weakness is quieter. The load methods keep the table exactly as the data access object names it. Update, though, looks it up under a fixed string. If the accessor returns a table named "Table", or one with an empty name, Update finds nothing. Take the first case: GetDaten with a key that matches two rows brings back a table named "Table". DsDaten then holds "Table" with two rows, and DsDaten.Tables["ForgottenPassword"] is null, so dao.Update receives null. With an empty name the result is the same, because DataSet.Tables.Add gives the table a generated name, which also differs from the lookup. Any removal feature would hit this, because it has to find the loaded rows again by name. So I fix the name in the same piece of work.

I put the table name in one private constant, TabellenName, in the empty Felder region. Update and the new code both use it. I leave the string passed to getDataAccessObject as it is. That string selects the accessor, and I cannot be sure the two names mean the same thing everywhere in the library.

To normalise the name I add a small private static helper, BenenneTabelle. It takes the DataTable the accessor returned and sets its TableName to TabellenName when the name differs, then returns it. GetDaten and GetDatenSuche wrap their dao call in it before ds.Tables.Add. The renaming happens before the table joins the fresh DataSet, so no uniqueness check in that set can get in the way. In the example above, DsDaten now holds a table named ForgottenPassword with the same two rows, and Update passes that table to dao.Update. When the accessor already uses the right name, nothing changes.

The helper lets a null table through untouched. Today ds.Tables.Add(null) throws, and that outcome should stay. Doing the rename inside the two load methods only would have meant writing the same check twice. The helper keeps both paths the same, in the same way the comment in GetDatenSuche describes them as one flow.

For removal I add LoeschenDaten(string[] param). The name follows the German verbs the class already uses. It loads by key through GetDaten, so it takes the same parameters callers already pass there. It then takes the table under TabellenName and marks every current row deleted. Last, it calls Update, so the deletes go through the existing transaction, commit and rollback path rather than a second copy of it.

I loop over dt.Select(). That returns a fixed array of the current rows, so calling Delete inside the loop does not change what the loop walks over. Rows already in the Deleted state are not in that array. I chose this over writing a separate transaction block. Keeping one save path means the transactional accessor flag, the rollback and the rethrow stay the same for both saving and removing.

One alternative was a method that deletes whatever happens to be in DsDaten at the moment. That makes the result depend on what was loaded last and on any unsaved edits. Loading by key inside the method makes the call say exactly what it removes.

For edge cases: if the key matches nothing, LoeschenDaten returns without opening a transaction. There is nothing to write, and this avoids an empty begin and commit. Because it goes through GetDaten, it also clears DsDaten first, just as GetDaten does today. Any unsaved changes a caller had in DsDaten are gone after the call. I state that in the header comment rather than hide it. If dao.Update fails, Update rolls back and rethrows as before. DsDaten then still holds the rows in the Deleted state, and a caller who wants a clean state reloads. Exceptions from GetDaten pass through the same catch-and-rethrow as the rest of the class.

The header comment has to change. It should say that the loaded table is always stored as ForgottenPassword and that a keyed removal now exists. The rest of it stays true: both loads still clear and replace, no lookup data is merged, and GetMetaDaten still adds nothing. The comment inside Update about relying on the loaded table's name is no longer a caveat, so I reword it. A caller will notice two things. The table name in DsDaten is now always ForgottenPassword, even when the accessor returns another name. And there is a new public method. Code that read DsDaten.Tables["Table"] after a load would need to change. That is unlikely, since Update already assumed the fixed name, but it should be checked in callers.

Tests should pin down several cases. An accessor returning a table named "Table" with two rows must leave DsDaten.Tables["ForgottenPassword"] holding those two rows, with dao.Update receiving that table rather than null. An accessor returning a correctly named table must be left alone. LoeschenDaten with a key that matches two rows must pass dao.Update a table whose two rows are in the Deleted state, inside one begin and commit. A key that matches nothing must trigger no transaction at all. A failing dao.Update must lead to a rollback and the same exception reaching the caller.

@@ -1,8 +1,10 @@
 /*
  * Loads ForgottenPassword rows into DsDaten either by key parameters or by a search, and saves
  * them in one transaction. Both load methods clear DsDaten before merging, so each one replaces
- * the previous result, and neither merges lookup data. GetMetaDaten only sets a new meta set and
- * adds nothing to it.
+ * the previous result, and neither merges lookup data. Whatever name the data access object gives
+ * the loaded table, it is kept in DsDaten as ForgottenPassword, the name Update looks up.
+ * LoeschenDaten loads rows by key and removes them through Update in one transaction; like
+ * GetDaten it clears DsDaten first. GetMetaDaten only sets a new meta set and adds nothing to it.
  */
 #region NameSpaces
 using System;
@@ -15,7 +17,8 @@
 	public class ForgottenPassword : eCDataLib, IDataLib
     {
         #region Felder
-
+        // Name under which the loaded rows are kept in DsDaten and looked up again on saving.
+        private const string TabellenName = "ForgottenPassword";
         #endregion
 
         #region Properties
@@ -55,7 +58,7 @@
             try
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("ForgottenPassword");
-                ds.Tables.Add(dao.GetDaten(param));
+                ds.Tables.Add(BenenneTabelle(dao.GetDaten(param)));
                 // Clear empties every table's rows first, so only this result remains.
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
@@ -73,7 +76,7 @@
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("ForgottenPassword");
                 // Same flow as GetDaten, but through the accessor's search call.
-                ds.Tables.Add(dao.GetDatenSuche(param));
+                ds.Tables.Add(BenenneTabelle(dao.GetDatenSuche(param)));
                 DsDaten.Clear();
                 DsDaten.Merge(ds);
             }
@@ -89,9 +92,8 @@
             {
                 IDataAccessLayerBase.IDataAccessObject dao = getDataAccessObject("ForgottenPassword", true);
                 BeginnTran();
-                // Looks the table up by name, so it relies on the loaded table being called
-                // ForgottenPassword.
-                dao.Update(DsDaten.Tables["ForgottenPassword"]);
+                // Looks the table up by name; both load methods store it under TabellenName.
+                dao.Update(DsDaten.Tables[TabellenName]);
                 CommitTran();
             }
             catch(Exception ex)
@@ -101,6 +103,45 @@
             }
         }
 
+        public void LoeschenDaten(string[] param)
+        {
+            try
+            {
+                // Loads by key like GetDaten, so DsDaten holds only the rows to remove.
+                GetDaten(param);
+                DataTable dt = DsDaten.Tables[TabellenName];
+                if (dt == null || dt.Rows.Count == 0)
+                {
+                    return;
+                }
+                // Select returns a fixed array of the current rows, so deleting in the loop is safe.
+                foreach (DataRow row in dt.Select())
+                {
+                    row.Delete();
+                }
+                Update();
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static DataTable BenenneTabelle(DataTable dt)
+        {
+            // The data access object may return the table under another name; Update and
+            // LoeschenDaten look it up as TabellenName, so the name is fixed here.
+            if (dt != null && dt.TableName != TabellenName)
+            {
+                dt.TableName = TabellenName;
+            }
+            return dt;
+        }
+
         #endregion
     }
 }
